The lucky wheel's spin is left to the physics engine. It sets an angular velocity, lowers it once per rendered frame and then reads wherever the dial happens to stop. As a result the dial can rest off-centre or on the segment next to the one picked, so the intended odds (including the reduced chance for segments flagged twice) are not really what players get. The spin should keep its current feel: a stretch at full speed, then a steady slowdown with the same sounds. It should always settle exactly in the middle of the chosen segment, and that segment should be the one rewarded.

Today OnPointerRotate picks a segment id, rerolling once when TROPHIES[id].twice is set, and computes nextAngle as the middle of that segment. It derives a negative angular velocity from the distance to travel. It makes the body kinematic, sets m_RigidBody.angularVelocity and waits about a second. It then runs a loop that adds Time.deltaTime times the velocity back each frame until the velocity is no longer negative. The comment claims this covers 1.5 × velocity, which is the planned rotation. Only then does it read eulerAngles.z, log the planned and the actual angle, and pick the reward from FloorToInt(curAngle) / 36.

The comment is only true in the continuous limit. The deceleration is applied per rendered frame, while the body turns in physics steps that probably run on their own fixed rate. The first loop exits on the first frame where timePass reaches 1, which can be most of a frame late. The last frame of the slowdown overshoots zero and is then clamped. Each of these errors is a fraction of a frame at full speed. From 0 to 126 degrees the velocity is −876 degrees per second, and at 30 frames per second one frame is about 29 degrees, which is more than the 18 degrees from the centre of a segment to its edge. So the wheel can stop on a neighbour of the chosen segment, or on a boundary. The reward then follows the resting angle rather than the choice. The reroll for segments flagged twice only holds roughly, and the warning log shows the mismatch was already noticed.

I want the spin to be driven by code, not by physics. The coroutine will compute the angle for every frame from the elapsed time and write it onto the dial. It will keep the same two phases: constant speed first, then a linear slowdown to rest. The planned rotation can then be covered exactly. With full-speed time a and slowdown time b, the distance covered is speed × (a + b / 2). Solving for speed gives a value that ends the slowdown exactly on the target. With the defaults of one second each this is the same 1.5 divisor the present code uses, so the motion keeps its feel.

The distance travelled is a piecewise function of time, which goes into a small helper. Up to the full-speed time it is speed × t. After that, with s the time spent slowing down, capped at the slowdown duration, it is speed × (a + s − s² / (2b)). At s = b this is speed × (a + b / 2), the whole rotation, so the dial arrives with zero speed and no jump. The cap means a last frame that overshoots the duration still yields exactly the full rotation.

I considered keeping the rigid body and fixing the deceleration to run in fixed steps. It would still depend on the physics solver and on the fixed time step, and it would still need a correction at the end. Snapping the dial at the end of a physics spin would show a visible jerk whenever the drift is large. Computing the angle directly is deterministic, it does not depend on frame rate, and the dial already sits on a kinematic body, so nothing else pushes it. At the start I set angularVelocity to 0 so the physics engine does not add its own motion on top. After the last frame I set the dial to nextAngle exactly, so floating-point drift cannot move it off centre.

Writing the angle goes through a helper that keeps the x and y Euler components of the transform and replaces only z, wrapped into 0 to 360 with Mathf.Repeat. The reward code and OnPointerStopped read eulerAngles.z, which Unity already reports in that range.

The total rotation also becomes cleaner. The present formula, 1440 + curAngle − nextAngle, covers anywhere from about three to five turns, depending on where the dial started. I am replacing it with m_FullTurns × 360 plus Mathf.Repeat(startAngle − nextAngle, 360), which is at least the configured number of full turns and less than one more. The rotation is clockwise, so the angle decreases from the start. For a start of 0 and id 3 the gap is Repeat(−126, 360) = 234, the rotation is 1440 + 234 = 1674 degrees, and the speed is 1674 / 1.5 = 1116 degrees per second. At one second the dial reads Repeat(−1116, 360) = 324, and at two seconds Repeat(−1674, 360) = 126, the middle of segment 3. The present code plans 1314 degrees for the same case and may land elsewhere. For a start of 300 and id 3 both formulas give 1614 degrees, since the start lies above the target.

The two durations and the number of turns become serialized fields with defaults of 1, 1 and 4, next to m_Strength. These match today's timing and the four turns of the old comment. They are the natural knobs for tuning the wheel and cost nothing to expose.

The sound stays as it is. The looping source starts when the spin starts, if audio is on. On the first frame where the elapsed time reaches the full-speed duration, it stops and m_AudioClips[1] plays once as a one-shot. A flag makes this happen only once. The source is stopped again unconditionally at the end, as now.

Because the dial now ends exactly on nextAngle, the reward is given for the chosen id. That is the same value FloorToInt(nextAngle) / 36 would produce, but it no longer depends on reading the transform back. The debug warning about planned and actual angle has nothing left to report, so it goes.

The code that wires the ads menu is duplicated in OnPointerRotate and OnPointerStopped. It sets OnClose to grant the base reward, sets OnAdsFinished to double it, and shows the menu for super cash or for cash. I am moving it into one method that both coroutines call, so the reward path cannot diverge between them. OnPointerStopped otherwise keeps its behaviour, since it is protected and may still be started from elsewhere.

Once the dial is written every frame, two spins running at once would fight over the angle. OnClick is public, and the guide probably drives it through the button. Disabling m_Button normally blocks further clicks, but a direct call would not be blocked. The class already declares m_Rotating and never uses it. I am setting it right before the coroutine starts and clearing it in OnEffectFinish, where the buttons are re-enabled, and OnClick returns at once while it is set. It is cleared at the same point as the buttons, so a flow that leaves the buttons disabled today also leaves the flag set. Nothing new gets stuck.

There are a few edge cases. If the slowdown duration is configured as 0, the formula would divide by zero. The helper then treats the motion as full speed only, capped at the full-speed duration. The speed is then rotation / a, which still covers the rotation exactly. If both durations are 0, the loop never runs and the dial snaps to the target. Payment, the counter, the twice reroll and GetReward's crediting logic are unchanged.

A test should pin down a few things. For any start angle and any id, the final z equals id × 36 + 18. The travelled angle at the end equals m_FullTurns × 360 plus the wrapped gap. The rewarded segment always matches the chosen one, at any frame rate. A second OnClick during a spin should not charge again or restart the coroutine.

@@ -73,6 +73,12 @@
     double m_PriceToDial = 100;
     [SerializeField]
     float m_Strength = 10f;
+    [SerializeField]
+    float m_FullSpeedDuration = 1f;
+    [SerializeField]
+    float m_SlowDownDuration = 1f;
+    [SerializeField]
+    int m_FullTurns = 4;
     int m_RemainTimes = 10;
     string m_RemainTimesStr;
     Rigidbody2D m_RigidBody;
@@ -156,6 +162,10 @@
     }
 
     public void OnClick() {
+        // A spin in progress owns the dial angle until its reward effect finishes.
+        if (m_Rotating) {
+            return;
+        }
         double total = GameManager.Instance.TotalCash;
         int totalSuperCash = GameManager.Instance.TotalSuperCash;
         if (m_RemainTimes == 0) {
@@ -181,6 +191,7 @@
         m_RemainTimes -= 1;
         ResetRemainTimesLabel();
             
+        m_Rotating = true;
         StartCoroutine("OnPointerRotate");
         m_Button.enabled = false;
         m_CloseButton.enabled = false;
@@ -198,56 +209,62 @@
         // A segment flagged twice gets one reroll, which lowers its odds; the reroll can land on
         // it again.
         int id = UnityEngine.Random.Range(0, 10);
-        float curAngle = m_RigidBody.transform.eulerAngles.z;
         if (TROPHIES[id].twice) {
             id = UnityEngine.Random.Range(0, 10);
         }
+        float startAngle = m_RigidBody.transform.eulerAngles.z;
         // Targets the middle of segment id, e.g. id 3 gives 3 × 36 + 18 = 126 degrees.
         float nextAngle = id * 36f + 18f;
-        // Clockwise speed for four full turns plus the gap to the target. From 0 to 126 degrees
-        // this is −(1440 − 126) / 1.5 = −876 degrees per second.
-        float velocity = -(1440 + curAngle - nextAngle) / 1.5f;
+        // Clockwise rotation of m_FullTurns full turns plus the remaining gap down to the target.
+        // From 0 to 126 degrees with four turns this is 1440 + 234 = 1674 degrees.
+        float rotation = m_FullTurns * 360f + Mathf.Repeat(startAngle - nextAngle, 360f);
+        // Full speed followed by a linear slowdown covers speed × (full + slowdown / 2), so this
+        // speed ends the slowdown exactly on the target.
+        float speed = rotation / (m_FullSpeedDuration + m_SlowDownDuration / 2f);
+        // The dial is driven by code; the physics engine must not add its own motion.
         m_RigidBody.isKinematic = true;
-        m_RigidBody.angularVelocity = velocity;
+        m_RigidBody.angularVelocity = 0;
         if (GameManager.Instance.isAudioOn()) {
             m_AudioSource.Play();
         }
 
         float timePass = 0;
-        while (timePass < 1) {
+        bool slowingDown = false;
+        while (timePass < m_FullSpeedDuration + m_SlowDownDuration) {
             yield return null;
             timePass += Time.deltaTime;
-        }
-
-        if (GameManager.Instance.isAudioOn()) {
-            m_AudioSource.Stop();
-            m_AudioSource.PlayOneShot(m_AudioClips[1]);
-        }
-        // A one-second spin at full speed, then a linear one-second slowdown, covers 1.5 ×
-        // velocity, which is the planned rotation.
-        while (m_RigidBody.angularVelocity < 0) {
-            m_RigidBody.angularVelocity -= Time.deltaTime * velocity;
-            yield return null;
-        }
-        
-        m_RigidBody.angularVelocity = 0;
-        curAngle = m_RigidBody.transform.eulerAngles.z;
-        Debug.LogWarning("caulated next angle is " + nextAngle + ", actual is " + curAngle);
-        // The reward uses the resting angle, not the planned id.
-        id = Mathf.FloorToInt(curAngle) / 36;
+            if (!slowingDown && timePass >= m_FullSpeedDuration) {
+                slowingDown = true;
+                if (GameManager.Instance.isAudioOn()) {
+                    m_AudioSource.Stop();
+                    m_AudioSource.PlayOneShot(m_AudioClips[1]);
+                }
+            }
+            SetDialAngle(startAngle - TravelledAngle(speed, timePass));
+        }
+
+        // The dial rests exactly in the middle of the chosen segment, which is the one rewarded.
+        SetDialAngle(nextAngle);
         m_AudioSource.Stop();
-        // Closing the ads menu grants the base reward; finishing the ad doubles it.
-        m_AdsMenu.OnClose = () => {
-            GetReward(id);
-        };
-        m_AdsMenu.OnAdsFinished = () => {
-            GetReward(id, 2);
-        };
-        if (TROPHIES[id].isDiamonds) {
-            m_AdsMenu.ShowForSupercash(TROPHIES[id].diamonds);
-        } else {
-            m_AdsMenu.ShowForCash(TROPHIES[id].cash);
-        }
+        ShowReward(id);
+    }
+
+    /// <summary>
+    /// Angle covered after the given time: constant speed for m_FullSpeedDuration, then a linear
+    /// slowdown to rest over m_SlowDownDuration.
+    /// </summary>
+    float TravelledAngle(float speed, float time) {
+        if (time <= m_FullSpeedDuration || m_SlowDownDuration <= 0f) {
+            return speed * Mathf.Min(time, m_FullSpeedDuration);
+        }
+        float slow = Mathf.Min(time - m_FullSpeedDuration, m_SlowDownDuration);
+        return speed * (m_FullSpeedDuration + slow - slow * slow / (2f * m_SlowDownDuration));
+    }
+
+    void SetDialAngle(float angle) {
+        Vector3 euler = m_RigidBody.transform.eulerAngles;
+        euler.z = Mathf.Repeat(angle, 360f);
+        m_RigidBody.transform.eulerAngles = euler;
     }
     protected IEnumerator OnPointerStopped () {
         m_RigidBody.isKinematic = true;
@@ -262,6 +279,11 @@
         int id = Mathf.FloorToInt(angle) / 36;
         yield return null;
         m_AudioSource.Stop();
+        ShowReward(id);
+    }
+
+    void ShowReward(int id) {
+        // Closing the ads menu grants the base reward; finishing the ad doubles it.
         m_AdsMenu.OnClose = () => {
             GetReward(id);
         };
@@ -289,6 +311,7 @@
                 }
                 m_Button.enabled = true;
                 m_CloseButton.enabled = true;
+                m_Rotating = false;
                 // Refreshes the price for the next spin from the decremented counter.
                 ResetPrice();
             };
